Tests that run the service host with scripted console input only get control back after the host has ended, so they cannot check anything while the servers are up. Let a test supply a check that runs once, after the awaited messages and before Enter is pressed. If the check fails, the host should still end normally and the test must then fail with the original error. Existing uses stay as they are.

`EnterAfter` is the point where a test meets a running host: its `ReadLine` waits for each message and then returns an empty string, which stands for Enter. Nothing can happen between those two steps. `Run` hands back the collected output only after the console has been restored, and by then Main is over. A test can therefore look at the log afterwards, but not at the state the host has while its servers are running. A 64-bit test that takes a service from `Program.Services` after a run, for instance, sees it only once Enter has already been pressed.

The gap between the waiting and the return is the natural place for a check, so I give `EnterAfter` an optional `BeforeEnter` action, set through an object initializer. The constructor takes `params string[]`, and callers such as `new EnterAfter(queued)` depend on that, so I leave it alone. The other way would be to run the host on a second thread and let the test continue beside it, but that needs its own signalling to end the host, which `ReadLine` already provides.

The delicate part is a failing check. If an assertion exception left `ReadLine` directly, it would travel through the host's Main, which might swallow it or, more likely, be cut off before it stops its servers; that part of Main I would still have to check. Either way the next test could suffer. So I catch the exception, let Enter go through, and have `Run` throw it again after the console is restored. `ExceptionDispatchInfo` keeps the stack trace pointing at the failing assertion. If Main itself throws, that exception leaves `Run` first and the check's failure is not seen, which I accept because the host's own failure is the more serious one.

The host may read more than one line, so the check runs on the first read only. The result of `WaitLogged` is ignored today, and I keep that: if a message never arrives, the check still runs and can complain by itself. Other readers passed to `Run` are not `EnterAfter`, so the extra step does nothing for them.

Take `new EnterAfter("Data processing server started")`: `ReadLine` gives an empty string after the wait, now and afterwards, and `Run` returns the output. With `BeforeEnter = () => throw new InvalidOperationException("x")` added, which does not compile today, `ReadLine` still gives the empty string, and once Main has returned `Run` throws that `InvalidOperationException` with the message "x" instead of returning the output. A test should pin down both that and a passing check that counts its calls and ends at one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using log4net;
 using log4net.Appender;
@@ -50,6 +51,8 @@
             Console.SetIn(oldIn);
         }
 
+        // Only now, so that a failed check neither disturbs the host nor leaves the console redirected.
+        (input as EnterAfter)?.ThrowFailure();
         return output.ToString();
     }
 
@@ -82,17 +85,39 @@
 internal sealed class EnterAfter : TextReader
 {
     private readonly string[] m_Messages;
+    private bool m_Checked;
+    private ExceptionDispatchInfo m_Failure;
 
     public EnterAfter(params string[] messages)
     {
         m_Messages = messages;
     }
 
+    /// <summary>Runs once, after the messages and before the first Enter, while the host is still running.</summary>
+    public Action BeforeEnter { get; set; }
+
     public override string ReadLine()
     {
         foreach (var message in m_Messages) Host.WaitLogged(message);
+        if (BeforeEnter != null && !m_Checked)
+        {
+            m_Checked = true;
+            try
+            {
+                BeforeEnter();
+            }
+            catch (Exception e)
+            {
+                // Kept for Host.Run: the host still gets its Enter and can shut down.
+                m_Failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
         return "";
     }
+
+    /// <summary>Throws what <see cref="BeforeEnter"/> has thrown, if anything.</summary>
+    public void ThrowFailure() => m_Failure?.Throw();
 }
 
 /// <summary>Records what a service setup registers, in order.</summary>
